The colonel transfer list only starts clean when page 0 arrives. If any other page is delivered a second time, its members are listed again below the ones already there. The list can then show the same person several times, and paging on from that point repeats later pages as well. Reloading from page 0 also lays the new rows out while the old ones still occupy the grid. Each page's members should appear once, in page order, however often a page arrives, and a reload should start at the top of the grid.

The window treats page 0 as the only fresh start. When `transfer.page` is 0 it calls `CloseGridItem`, and for every other value it goes straight on to append. The comment above that check admits the consequence: a repeated nonzero page adds its rows again. In a window used to pick the person who receives the colonel role, duplicate names are confusing and make the list look wrong.

A repeated page is easy to get. The "next" row stays in the grid until the following page arrives, because it is only taken out inside this method. Two quick clicks on it probably send two requests for the same page, and both answers would then be appended. The caller in GuildPreLobbyComponent simply hands over whatever `meminfo` it has, so I want the window itself to be correct for any order of arrival.

Take three pages, with three listable members on page 0 and two on page 1. After both, `uiList` holds five member rows and a next row. If page 1 comes again, the next row goes, two more rows are added and a new next row follows, so seven member rows are shown for five people. With the new lines, the two rows held for page 1 are removed before the two fresh ones go in, and the list is back at five plus the next row.

The case where later pages are already present is worse. Suppose pages 0, 1 and 2 are loaded with three, two and two rows, and then page 1 arrives again. `curPage` is set to 1 from the incoming data, so a next row offers page 2, which is already in the grid. Today that gives nine rows, and eleven after the click. Paging state and visible rows have drifted apart, so dropping only the rows of page 1 is not enough.

So the rule I want is that an arriving page removes its own rows and those of every later page, and is then appended. In the example the list falls back to the three rows of page 0 plus two fresh rows of page 1, and the next row leads on to page 2, giving seven. The grid then always ends with the page that `curPage` names. Page 0 needs no branch of its own, since every page number is at least 0 and the rule clears everything.

I considered replacing a repeated page in place and keeping the later ones. That means putting new rows in the middle of the grid's children, which brings in child ordering and the grid's sort setting, and it still leaves `curPage` pointing behind the last visible page. Later pages may also be out of date once an earlier one has been fetched again, because members may have shifted across the page boundary. Cutting the list back avoids both questions at the price of fetching the later pages again.

Ignoring a page that is already loaded would be shorter still, but it throws away the newer data and keeps the older. Matching people by some identifier across rows would need a field of the member data that I would have to check first, and the page number is already at hand. Blocking the next row while a request is pending would only cover the double click, and it could leave the row dead if an answer never came.

To apply the rule I have to know which page each row came with, which a flat `uiList` cannot tell. A dictionary from page number to a list of rows does it. `RemoveRowsFromPage` first collects the keys that are at or above the given page and then removes them, since changing a dictionary while enumerating it throws. The next row belongs to no page, so it stays in `rankNextPage` alone and no longer needs to be tracked twice.

The reload has a separate flaw. `CloseGridItem` only calls `Destroy`, which takes effect at the end of the frame, so the old rows are still active children of the grid when `TransferGrid.Reposition` runs at the end of the method. With seven old member rows and three new ones, the grid probably places the new ones in cells eight to ten and leaves a gap above them once the old ones vanish. The next row is already handled more carefully, as it is deactivated before it is destroyed.

I put that care into one helper, `RemoveRow`, used for member rows and the next row alike. It deactivates the object, detaches it from the grid and then destroys it. Detaching matters because deactivation alone depends on whether the grid is set to skip inactive children, whereas an object that is no longer a child cannot take a cell under any setting. It also makes `RemoveChild` and the extra `Reposition` halfway through unnecessary, since the final `Reposition` sees only the rows that should remain.

Some edges are worth walking through. A page on which every member is flagged `colonel` gets an empty list under its number, which is harmless to remove later. A page that arrives for the first time, with only earlier pages loaded, removes nothing but the next row and is appended as today. A page that skips ahead is also still appended; I do not try to fill the gap. The public method keeps its name and parameter, so the existing call compiles as it does now. The header comment and the one above the page check describe the old behaviour and have to be rewritten.

A test should feed pages 0, 1, 1 and expect five member rows for the sizes above, then 0, 1, 2, 1 and expect five again with a next row at the end, then page 2 and expect seven. It should also send page 0 over a loaded list and check, in the same frame, that the grid's children are just the new rows and at most one next row. That last check is the one that pins down the detaching, because waiting a frame would hide the difference in the child count.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of guild members as GuildTransferColonelItem rows in an NGUI grid, leaving
- * out those flagged colonel. Page 0 destroys all tracked rows first. Each later page removes the
- * old "next" row, appends its members and adds a new next row while pages remain. Clicking the
- * next row asks GuildProxy for the following member-list page. The list grows only when
+ * out those flagged colonel. Member rows are tracked by the page they came with. Each page that
+ * arrives removes the old "next" row and the rows held for that page and all later ones, appends
+ * its members and adds a new next row while pages remain; page 0 thus starts the list over.
+ * Clicking the next row asks GuildProxy for the following member-list page. The list changes only when
  * SetGuildTransferColoneData is called again.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
     private uint curPage = 0;
     private GameObject rankNextPage = null;
     private uint curServerPage = 0;
-    private List<GameObject> uiList = new List<GameObject>();
+    // Member rows in the grid, keyed by the page they came with. The next row is not in here; it
+    // is held by rankNextPage alone.
+    private Dictionary<uint, List<GameObject>> pageRows = new Dictionary<uint, List<GameObject>>();
 
     // Use this for initialization
     void Start () 
@@ -37,22 +40,18 @@
         curServerPage = transfer.totalPage;
         curPage = transfer.page;
 
-        // Only page 0 clears the grid; any other page is appended, so a repeated nonzero page adds
-        // its rows again.
-        if (transfer.page == 0)
-        {
-            CloseGridItem();
-        }
+        // A page that arrives again replaces its own rows. Later pages go too, because the next row
+        // leads on from curPage and would otherwise load them a second time. Page 0 clears all.
+        RemoveRowsFromPage(curPage);
 
         if (rankNextPage != null)
         {
-            uiList.Remove(rankNextPage);
-            TransferGrid.RemoveChild(rankNextPage.transform);
-            NGUITools.SetActive(rankNextPage, false);
-            UnityEngine.GameObject.Destroy(rankNextPage);
-            TransferGrid.Reposition();
+            RemoveRow(rankNextPage);
             rankNextPage = null;
         }
+
+        List<GameObject> rows = new List<GameObject>();
+        pageRows[curPage] = rows;
         for (int i = 0; i < transfer.data.Count; i++)
         {
             if (transfer.data[i].colonel)
@@ -65,7 +64,7 @@
             // Rows keep the template's active state until SetTransferColonelItem activates each
             // one.
             g.GetComponent<GuildTransferColonelItem>().SetTransferColonelItem(transfer.data[i]);
-            uiList.Add(g);
+            rows.Add(g);
         }
 
         // Example: with totalPage 2, page 0 gives 2 > 1, so a next row is added; page 1 gives 2 >
@@ -76,7 +75,6 @@
             NGUITools.SetActive(lobbyCreateNext, true);
             UIEventListener.Get(lobbyCreateNext).onClick = ShowNextPage;
             rankNextPage = lobbyCreateNext;
-            uiList.Add(rankNextPage);
         }
 
         TransferGrid.Reposition();
@@ -98,13 +96,37 @@
         gameObject.SetActive(false);
     }
 
-    // 销毁List
-    private void CloseGridItem()
+    // 销毁firstPage及之后所有页的行
+    private void RemoveRowsFromPage(uint firstPage)
     {
-        for (int i = 0; i < uiList.Count; i++)
+        // Collect the keys first: the dictionary must not change while it is enumerated.
+        List<uint> stalePages = new List<uint>();
+        foreach (uint page in pageRows.Keys)
         {
-            GameObject.Destroy(uiList[i].gameObject);
+            if (page >= firstPage)
+            {
+                stalePages.Add(page);
+            }
         }
-        uiList.Clear();
+
+        for (int i = 0; i < stalePages.Count; i++)
+        {
+            List<GameObject> staleRows = pageRows[stalePages[i]];
+            for (int j = 0; j < staleRows.Count; j++)
+            {
+                RemoveRow(staleRows[j]);
+            }
+            pageRows.Remove(stalePages[i]);
+        }
+    }
+
+    // 销毁单行
+    // Destroy only takes effect at the end of the frame, so the row is detached at once to keep it
+    // from taking a cell in the next Reposition.
+    private void RemoveRow(GameObject row)
+    {
+        NGUITools.SetActive(row, false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
     }
 }
